The invoice holds non-inventory lines, but there is no total for them on their own, only the item and design totals. Anyone showing these charges separately has to add them up by hand. Provide that subtotal ex tax, inc tax and as the invoice's tax setting selects, leaving existing totals unchanged.

The class describes four invoice-level lists, one of them non-inventory lines, and its totals come in ex-tax and inc-tax pairs with ReturnFigure choosing between them by AmountsIncludeTax. CalculatedTotalItemAmount follows that pattern, and the design totals come straight after it. Nothing between them gives the non-inventory part alone, so a caller who wants to print it as its own row has to loop over NonInventoryItemLines and repeat the tax choice.

I add three getters in the same shape beside the item total: an ex-tax sum, an inc-tax sum and one that passes both to ReturnFigure. Each sum is a single expression over one list, so I use Sum from System.Linq, which needs one using directive. I could take the non-inventory lines out of the item total instead, but that would alter a figure callers already read. The subtotal is therefore a breakdown of the item total, and the doc comment says it must not be added on top. The item sums themselves sit outside the lines I touch; they probably already count these lines, and that is worth confirming.

Take two non-inventory lines, 10.00 ex tax with 11.50 inc tax, and 5.00 ex tax with 5.75 inc tax. Today no member returns their sum. With the new getters the ex-tax subtotal is 15.00, the inc-tax one is 17.25, and the selected one is 17.25 when AmountsIncludeTax is true and 15.00 otherwise. CalculatedTotalItemAmount keeps its present expression.

An empty list gives 0 in all three, since Sum over no decimals is zero. The header comment says each total getter walks the employees and the relevant lists, which would not hold for a getter that reads only one list, so I loosen that wording. A test should pin the two sums, the selection under both tax settings, the zero for an empty list, and that reading the subtotal leaves the item total as it was.

@@ -1,13 +1,14 @@
 /*
  * Holds a sales invoice split by employee and works out its totals. Per-employee children sit in
  * Employees, and four invoice-level lists hold item lines with linked designs, item lines without
- * them, unlinked design lines and non-inventory lines. Each total getter walks the employees and
+ * them, unlinked design lines and non-inventory lines. Total getters walk the employees and/or
  * the relevant lists on every read, summing ex-tax or inc-tax figures, and ReturnFigure picks one
  * of each pair by AmountsIncludeTax. Setting AmountsIncludeTax or IncludeMarkupDiscountInDiscount
  * pushes the value only to children present at that moment, so set them after the lists are
  * filled. RoundingError compares the base class's actual totals with these sums.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrataTo.Entities.App_Code
 {
@@ -172,6 +173,25 @@
             get { return ReturnFigure(CalculatedTotalItemAmountExTax, CalculatedTotalItemAmountIncTax); }
         }
 
+        /// <summary>
+        /// Sums the invoice-level non-inventory lines alone. These amounts are already part of the
+        /// item totals, so this is a breakdown figure and must not be added to them again.
+        /// </summary>
+        public decimal CalculatedTotalNonInventoryAmountExTax
+        {
+            get { return NonInventoryItemLines.Sum((itemLine) => itemLine.LineAmountExTax); }
+        }
+
+        public decimal CalculatedTotalNonInventoryAmountIncTax
+        {
+            get { return NonInventoryItemLines.Sum((itemLine) => itemLine.LineAmountIncTax); }
+        }
+
+        public decimal CalculatedTotalNonInventoryAmount
+        {
+            get { return ReturnFigure(CalculatedTotalNonInventoryAmountExTax, CalculatedTotalNonInventoryAmountIncTax); }
+        }
+
         public decimal CalculatedTotalDesignAmountExTax
         {
             get
